The special-offer row in the shop list always lands behind whatever rows exist when it is first made, and nobody can choose another spot. Let whoever sets up a shop screen decide in the inspector whether the offer stands at the top, after a given number of products, or at the bottom. Screens that are not configured keep the offer where it is created today. The offer row is also counted among the reusable product rows, so a longer product list can claim it and lose a product; every matched product needs a row of its own.

The offer row comes into being the first time it is needed: the code clones the template, parents the clone to m_itemsParent, and keeps its component in m_specialItem. SetParent puts the clone behind the children already there, and nothing in that branch moves it afterwards. Its place in the list is therefore an accident of when it was created, and neither a designer nor the code has any say in it.

There is a second problem in the same branch, and it matters for placement. The clone is also appended to m_items, which is the pool that product rows are taken from. The growth check is i >= m_items.Count, so the offer row counts as one more available product slot. Any position expressed as a number of products above the offer is meaningless while the offer itself can be one of those products.

A concrete case shows it. Say the pool starts with three rows and five products match. Two clones are made, m_items holds five entries, and then the offer row becomes the sixth. On a later display with six matching products, the sixth arrives with i equal to 5; 5 >= 6 is false, so no clone is made and the slot used is the offer row. If the offer is still running, the later Init on m_specialItem overwrites that product. If it is not, the row is the one the else branch is there for, and the product has no row of its own either way.

With the offer kept out of m_items, the same second display finds a count of 5. Now 5 >= 5 is true, a sixth product row is cloned, and the offer keeps its own object. This is the one behaviour that changes on a screen nobody configures, and it only shows when the number of matching products grows past the pool after the offer has appeared.

For the choice itself I use a small enum, OfferPlacement, with WhereCreated, Top, AfterProductRows and Bottom, plus an integer for the number of product rows above. A lone integer with -1 for "leave it" and some huge value for "bottom" would do the same job, but someone reading the inspector would have to know the convention. Named choices explain themselves, and the integer is read for only one of them.

WhereCreated is the first member and the field's initial value. Existing scenes and prefabs have no stored value for the new field, so they come up with that choice and PlaceSpecialItem returns without touching any sibling order. Since Unity stores an enum as its number, I leave a remark on the type that new members belong at the end, otherwise a stored Top could silently turn into something else.

Placement has to run on every display, not just when the offer row is created. Clones made later are parented last, so an offer set to Bottom on the first display would end up above a product row added on the second. Calling PlaceSpecialItem right after the offer's Init covers both cases, and by then the product rows of this pass are in place. It takes i, which the growth check uses as the slot index and which equals the number of filled rows once the products are through.

The sibling arithmetic has one trap. Take five product rows and the offer as the only children, with two products wanted above. The third product row has index 2, so the offer goes to index 2 and the order is right. On the next display the offer already sits at index 2 and that same product row has moved to 3; setting the offer to 3 would leave three products above it. So I send the offer to the end first and only then read the index, which gives 2 again. Repeating the call is harmless.

The requested number also has to be bounded. For AfterProductRows I clamp it between zero and the filled count. With five filled rows, a setting of 2 gives 2, a setting of 9 gives 5 and behaves like Bottom, and a setting of -3 gives 0 and behaves like Top. That seems kinder than an index error in the middle of the bundle callback, because the number of matching products depends on what the store returns and a designer cannot know it in advance.

Bottom needs some care too, because the existing comment says rows past the last filled index keep the state of an earlier pass. If an earlier display filled five rows and this one fills three, two older rows may still be showing. Bottom then means after the third row: the offer is put in front of m_items[3] rather than behind everything. When the pool has no further row, rowsAbove equals m_items.Count and the offer simply stays last. I leave the leftover rows themselves alone, since that is a separate question.

Both creation sites clone the template, set the parent and reset the scale, with the pool registration mixed in. Now that only one of them registers, I pull the common steps into CreateRow and let the product loop add the result to m_items itself. The difference between the two kinds of row is then visible at the call sites. The remark about a clone copying the template's active state moves along with the cloning.

The comment on m_specialItem has to change, because it says that Hide reaches the row through the loop as well as through the field. Once the row is outside the pool, only the field leads to it, so its own Hide runs once per call instead of twice. A second call in a row most likely does nothing useful, but the Hide of InappShopWindowItem is worth a quick look to confirm that.

Callers need nothing new. GameShop and InappShopWindow both call DisplayInapps with the store's product list, and the latter also calls Hide; those signatures stay as they are. If the two screens hold separate components, which is likely, each can have its own placement. I am also assuming that the pooled rows set in the inspector sit under m_itemsParent in list order, and that the layout there follows child order. Both should be checked in the scene before a placement is chosen.

A test should pin down sibling order for each choice with five products: the offer directly before the first row for Top, between the second and third for a setting of 2, and behind the fifth for Bottom. It should display twice to catch the index shift, and grow from five to six products to confirm six product rows plus a distinct offer. Out-of-range settings such as -3 and 9 deserve a case each, as does WhereCreated, where a second display must leave the offer where it was.

@@ -14,6 +14,34 @@
 
 public class InappShopWindowChildVariant : MonoBehaviour
 {
+	/// <summary>
+	/// Place of the special-offer row among the product rows. Scenes and prefabs store the number,
+	/// so new entries belong at the end.
+	/// </summary>
+	private enum OfferPlacement
+	{
+		/// <summary>
+		/// Stays where it was first created: behind the rows that existed then, ahead of any row
+		/// cloned later.
+		/// </summary>
+		WhereCreated,
+
+		/// <summary>
+		/// Ahead of the first product row.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// Behind as many product rows as m_productRowsAboveOffer says.
+		/// </summary>
+		AfterProductRows,
+
+		/// <summary>
+		/// Behind the last product row filled on this display.
+		/// </summary>
+		Bottom
+	}
+
 	#region Fields
 		
 	/// <summary>
@@ -31,9 +59,19 @@
 
 	[SerializeField] private Transform m_itemsParent;
 
-	/// <summary>
-	/// Created once on first need and also appended to m_items, so Hide reaches it both through the
-	/// loop and through this field.
+	[SerializeField]
+	private OfferPlacement m_offerPlacement = OfferPlacement.WhereCreated;
+
+	/// <summary>
+	/// Read only for OfferPlacement.AfterProductRows. A number above the count of filled rows means
+	/// the bottom, a negative one the top.
+	/// </summary>
+	[SerializeField]
+	private int m_productRowsAboveOffer = 1;
+
+	/// <summary>
+	/// Created once on first need and kept out of m_items, so that no product is ever given this
+	/// row; Hide reaches it only through this field.
 	/// </summary>
 	private InappShopWindowItem m_specialItem;
 	#endregion
@@ -100,13 +138,7 @@
 						                                              // made.
 						                                              if (i >= m_items.Count)
 						                                              {
-							                                              // A clone copies the template's active state, which
-							                                              // is why each row used is activated explicitly
-							                                              // below.
-							                                              var inappItemGo = Instantiate(m_item.gameObject);
-							                                              inappItemGo.transform.SetParent(m_itemsParent);
-							                                              m_items.Add(inappItemGo);
-							                                              inappItemGo.transform.localScale = Vector3.one;
+							                                              m_items.Add(CreateRow());
 						                                              }
 						                                              // Rows past the last index filled keep whatever
 						                                              // state an earlier pass left them in.
@@ -124,11 +156,7 @@
 				                                              {
 					                                              if (m_specialItem == null)
 					                                              {
-						                                              var inappItemGo = Instantiate(m_item.gameObject);
-						                                              inappItemGo.transform.SetParent(m_itemsParent);
-						                                              inappItemGo.transform.localScale = Vector3.one;
-						                                              m_items.Add(inappItemGo);
-						                                              m_specialItem = inappItemGo.GetComponent<InappShopWindowItem>();
+						                                              m_specialItem = CreateRow().GetComponent<InappShopWindowItem>();
 					                                              }
 
 
@@ -144,6 +172,9 @@
 					                                              // No bundle sprite is passed, and the final true
 					                                              // makes the row take its special-offer path.
 					                                              m_specialItem.Init(inapp, inappFromServer, null, internetConnection, true);
+					                                              // Repeated on every display, because rows cloned
+					                                              // since the last one were added behind the offer.
+					                                              PlaceSpecialItem(i);
 				                                              }
 				                                              else if (m_specialItem != null)
 				                                              {
@@ -154,6 +185,49 @@
 		m_item.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Clones the template as the last child of the list. The clone copies the template's active
+	/// state, which is why each row used is activated explicitly by the caller.
+	/// </summary>
+	private GameObject CreateRow()
+	{
+		var row = Instantiate(m_item.gameObject);
+		row.transform.SetParent(m_itemsParent);
+		row.transform.localScale = Vector3.one;
+		return row;
+	}
+
+	/// <summary>
+	/// Moves the special-offer row to its configured place. Expects the pooled rows to be children
+	/// of m_itemsParent, in the order of m_items.
+	/// </summary>
+	private void PlaceSpecialItem(int filledRows)
+	{
+		int rowsAbove;
+		switch (m_offerPlacement)
+		{
+			case OfferPlacement.Top:
+				rowsAbove = 0;
+				break;
+			case OfferPlacement.AfterProductRows:
+				rowsAbove = Mathf.Clamp(m_productRowsAboveOffer, 0, filledRows);
+				break;
+			case OfferPlacement.Bottom:
+				rowsAbove = filledRows;
+				break;
+			default:
+				return;
+		}
+
+		var offer = m_specialItem.transform;
+		// Sent to the end first, so the offer's old place cannot shift the index read below.
+		offer.SetAsLastSibling();
+		if (rowsAbove < m_items.Count)
+		{
+			offer.SetSiblingIndex(m_items[rowsAbove].transform.GetSiblingIndex());
+		}
+	}
+
 	private void OnMoneyCountChanged(Currency currency, int count)
 	{
 		if (currency == Currency.Coins)
